When a cartridge has a name but its stored level is unknown, the consumables request reports that level as 0, so the receiving side sees an empty cartridge where there is only a missing reading. An unknown level for black, cyan, magenta or yellow should be sent as not specified, with the cartridge still reported as present. A real 0 must still go out as 0. Black should also follow the same rules as the colours: today an empty black name discards a known level and the presence mark, while an empty colour name keeps both. Cartridges with a null name stay as they are.

The part I care about is how a stored reading turns into the four cartridge entries of the request. Each of black, cyan, magenta and yellow has its own copy of the same block: if the name is not null, build an entry and fill its status, otherwise add the placeholder. In every copy the level comes from GetValueOrDefault and LevelSpecified is set to true. A null level therefore leaves as a specified 0, together with Exist set to ExistTypeExist.

That is a wrong statement about the device. Zero means the cartridge is used up, and null means nobody knows. Whoever receives the request has no way to tell the two apart, and an empty cartridge is the kind of reading that probably triggers an order or an alert on the other side.

The zero-level check in Post makes the gap more awkward. It rejects a reading where black is 0, or where a colour device has yellow, magenta or cyan at 0, provided the setting is on and the connection type matches. Its own comment says a null level does not compare equal to 0 and so passes. The reading that gets through because it is not zero is then turned into zero a few steps later, which defeats what the check is there for.

There is a second oddity in the black block. It tests the name for null and then again for empty, and with an empty name it fills in neither Level nor Exist, even when data.Black holds a value. The colour blocks have no such test, and the cyan comment says so outright. I see no reason in these lines why black should lose a known level that cyan would keep.

Take a colour device with a cyan name of "Cyan Toner" and a null Cyan level. The present lines give Level 0, LevelSpecified true, Exist ExistTypeExist and ExistSpecified true. With the new lines LevelSpecified is false, while Exist and ExistSpecified are the same as before. The Level property still holds 0 in memory, because that is what GetValueOrDefault returns, but the flag says it is not to be read.

Now take a black name that is an empty string with Black at 40. The present lines add an entry with an empty name and a bare TonerStatus, so the 40 never leaves the service. The new lines give Level 40 with LevelSpecified true, and the cartridge is marked as existing, exactly as an empty cyan name with 40 is treated already. If that black level is null instead, the entry is marked as existing and carries no level.

For the unknown level I considered sending -1, since the placeholder uses that number. But the placeholder pairs it with ExistTypeNone to say the cartridge is absent, and reusing it for a cartridge that is present would blur two different messages. Leaving the level unspecified is a form this code already produces, for black with an empty name, so it introduces no new value. The Specified flags probably make the serializer omit the element when false; that convention fits the naming, though how the client writes the request still has to be checked.

Dropping the entry altogether is the other option, and it is worse. The cartridge is known by name, and the list is meant to hold an entry for each colour in a fixed order. Removing one because its level is missing would hide a fact we do have.

The same decision has to hold for four cartridges, so I do not want to correct it in four copies. One private method, GetCartridgeTonerInformation, takes the toner type, the name and a status that already holds the level. It returns the placeholder for a null name, and otherwise marks the status as existing and wraps it in an entry. The black oddity is possible because the copies are free to differ, and a single rule removes that freedom.

I pass a TonerStatus rather than a nullable number on purpose. Apart from the checks against 0 in Post and the placeholder's -1, the level fields and the Level property are only ever assigned to each other here, so their exact numeric types do not appear in these lines, and naming one in a signature risks a conversion that does not compile. Building the status at the call keeps the assignment in the form it has now and puts HasValue right beside the value it describes. The cost is that the method completes the status it is given, which its comment states; each call makes a fresh one, so nothing is shared.

Several cases must not move. A real 0 has a value, so it still goes out as a specified 0. A null name still yields the placeholder with Level -1, even if a level is stored, because the name is what decides presence. The colour calls sit in the same nested block as before, and black is still added ahead of the waste section, so the order holds. The waste entry has its own status codes and is not part of this.

Some comments need to follow the behaviour. The overview at the top, the remark in Post about unknown levels and the summary of ConstructPostConsumablesModel should each say what happens to a missing level now. The note above the placeholder names says ConstructPostConsumablesModel is the one asking for placeholders; that becomes untrue once the new method does the asking, so it has to name the new caller. The placeholder's summary also gains a line that keeps absent apart from unknown.

Callers of Post see no difference in its signature or in the statuses it returns. What changes is the content of the request, in the two ways described: null levels lose their false 0, and an empty black name no longer loses its level and presence. The receiving API has to accept a present cartridge without a level. I expect it does, since the field carries a Specified flag at all, but that is worth confirming before release.

A test should capture the request handed to the client and look at the toner entries. The main case is a colour reading with all names set and all four levels null, expecting LevelSpecified false and ExistTypeExist on each. Beside it I want a 0 that stays a specified 0, an empty black name with 40 that comes out as 40, and a null cyan name with a stored level that still gives "Cyan Container" with -1. One more check on the order Bk, Wst, C, M, Y guards the rewrite itself.

@@ -4,7 +4,8 @@
  * zero-level USB setting is on. It then passes the reading and the device's general consumables to
  * ConstructPostConsumablesModel. That builder adds toner entries in a fixed order: black, waste,
  * then cyan, magenta and yellow for colour devices. Unnamed black or colour cartridges are
- * replaced by placeholder entries from GetDummyTonerInformation. Coverage is built bottom-up:
+ * replaced by placeholder entries from GetDummyTonerInformation, and a named cartridge whose level
+ * is unknown is sent without a level. Coverage is built bottom-up:
  * GetCoverageData pairs an average with a usage count, GetCoverageColor groups six channels, and
  * GetCoverageInformation wraps the copy, fax, printer and total groups together with a period.
  */
@@ -99,7 +100,8 @@
                     // connection type DeviceDiscoveryApaWs, and either black is 0 or a colour
                     // device has yellow, magenta or cyan at 0. The && chain short-circuits, so the
                     // registration lookup runs only when the setting is On. A null level does not
-                    // compare equal to 0, so unknown levels pass this check. If the settings
+                    // compare equal to 0, so unknown levels pass this check; they are later sent
+                    // as unspecified and never as 0. If the settings
                     // resolve to null, reading ZeroTonerLevelUsb throws and the general catch
                     // returns ConnectionsFailed.
                     _logger.LogError("Some consumables for USB device " + OBROVIK.Utility.Common.Security.LogProtector.Hash(deviceId) + " is 0");
@@ -140,7 +142,8 @@
         /// The toner list depends on which names are present. A null name for black, cyan, magenta
         /// or yellow yields a placeholder entry, but a null waste name leaves the waste entry out
         /// entirely. For example, a colour device with all names set and Waste 0 produces the
-        /// entries Bk, Wst (Over), C, M and Y, in that order.
+        /// entries Bk, Wst (Over), C, M and Y, in that order. A named cartridge with a null level
+        /// stays in the list, with its level left unspecified.
         /// </summary>
         private PostConsumablesRequest ConstructPostConsumablesModel(TonersGateway data, IEnumerable<GeneralConsumable> generalConsumables, string deviceId)
         {
@@ -155,32 +158,16 @@
             };
 
             // Black
-            if (data.BlackTonerName != null)
-            {
-                VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation tonerInformation = new VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation()
-                {
-                    TonerType = TonerType.TonerTypeBk,
-                    Name = data.BlackTonerName,
-                    TonerStatus = new TonerStatus()
-                };
-                
-                // A black name that is empty rather than null still produces an entry, but its
-                // TonerStatus has Level and Exist left unspecified.
-                if (!string.IsNullOrEmpty(data.BlackTonerName))
-                {
-                    // A null Black level is sent as 0, with Exist still marked as present.
-                    tonerInformation.TonerStatus.Level = data.Black.GetValueOrDefault();
-                    tonerInformation.TonerStatus.LevelSpecified = true;
-                    tonerInformation.TonerStatus.Exist = TonerExistType.ExistTypeExist;
-                    tonerInformation.TonerStatus.ExistSpecified = true;
-                }
-
-                consumableDetails.TonerInformation.Add(tonerInformation);
-            }
-            else
-            {
-                consumableDetails.TonerInformation.Add(GetDummyTonerInformation(TonerType.TonerTypeBk));
-            }
+            // For each of the four cartridges LevelSpecified follows HasValue, because a null level
+            // sent as 0 would report an empty cartridge instead of a missing reading.
+            consumableDetails.TonerInformation.Add(this.GetCartridgeTonerInformation(
+                TonerType.TonerTypeBk,
+                data.BlackTonerName,
+                new TonerStatus()
+                {
+                    Level = data.Black.GetValueOrDefault(),
+                    LevelSpecified = data.Black.HasValue
+                }));
 
             // Waste
             if (data.WasteTonerName != null)
@@ -234,77 +221,34 @@
                 if (data.IsColor.Value)
                 {
                     // Cyan
-                    if (data.CyanTonerName != null)
-                    {
-                        VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation tonerInformation = new VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation()
+                    consumableDetails.TonerInformation.Add(this.GetCartridgeTonerInformation(
+                        TonerType.TonerTypeC,
+                        data.CyanTonerName,
+                        new TonerStatus()
                         {
-                            TonerType = TonerType.TonerTypeC,
-                            Name = data.CyanTonerName,
-                            TonerStatus = new TonerStatus()
-                        };
-
-                        // Unlike black, an empty colour name is not checked. Once the name is
-                        // non-null, the level (null is read as 0) and Exist are always specified.
-                        tonerInformation.TonerStatus.Level = data.Cyan.GetValueOrDefault();
-                        tonerInformation.TonerStatus.LevelSpecified = true;
-                        tonerInformation.TonerStatus.Exist = TonerExistType.ExistTypeExist;
-                        tonerInformation.TonerStatus.ExistSpecified = true;
-
-                        consumableDetails.TonerInformation.Add(tonerInformation);
-                    }
-                    else
-                    {
-                        // A cyan cartridge without a name is sent as a placeholder with Level -1
-                        // and Exist None.
-                        consumableDetails.TonerInformation.Add(GetDummyTonerInformation(TonerType.TonerTypeC));
-                    }
+                            Level = data.Cyan.GetValueOrDefault(),
+                            LevelSpecified = data.Cyan.HasValue
+                        }));
 
                     // Magenta
-                    if (data.MagentaTonerName != null)
-                    {
-                        VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation tonerInformation = new VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation()
+                    consumableDetails.TonerInformation.Add(this.GetCartridgeTonerInformation(
+                        TonerType.TonerTypeM,
+                        data.MagentaTonerName,
+                        new TonerStatus()
                         {
-                            TonerType = TonerType.TonerTypeM,
-                            Name = data.MagentaTonerName,
-                            TonerStatus = new TonerStatus()
-                        };
-
-                        tonerInformation.TonerStatus.Level = data.Magenta.GetValueOrDefault();
-                        tonerInformation.TonerStatus.LevelSpecified = true;
-                        tonerInformation.TonerStatus.Exist = TonerExistType.ExistTypeExist;
-                        tonerInformation.TonerStatus.ExistSpecified = true;
-
-                        consumableDetails.TonerInformation.Add(tonerInformation);
-                    }
-                    else
-                    {
-                        // Magenta follows the same rule, getting a placeholder when its name is
-                        // null.
-                        consumableDetails.TonerInformation.Add(GetDummyTonerInformation(TonerType.TonerTypeM));
-                    }
+                            Level = data.Magenta.GetValueOrDefault(),
+                            LevelSpecified = data.Magenta.HasValue
+                        }));
 
                     // Yellow
-                    if (data.YellowTonerName != null)
-                    {
-                        VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation tonerInformation = new VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation()
+                    consumableDetails.TonerInformation.Add(this.GetCartridgeTonerInformation(
+                        TonerType.TonerTypeY,
+                        data.YellowTonerName,
+                        new TonerStatus()
                         {
-                            TonerType = TonerType.TonerTypeY,
-                            Name = data.YellowTonerName,
-                            TonerStatus = new TonerStatus()
-                        };
-
-                        tonerInformation.TonerStatus.Level = data.Yellow.GetValueOrDefault();
-                        tonerInformation.TonerStatus.LevelSpecified = true;
-                        tonerInformation.TonerStatus.Exist = TonerExistType.ExistTypeExist;
-                        tonerInformation.TonerStatus.ExistSpecified = true;
-
-                        consumableDetails.TonerInformation.Add(tonerInformation);
-                    }
-                    else
-                    {
-                        // Yellow likewise gets a placeholder when its name is null.
-                        consumableDetails.TonerInformation.Add(GetDummyTonerInformation(TonerType.TonerTypeY));
-                    }
+                            Level = data.Yellow.GetValueOrDefault(),
+                            LevelSpecified = data.Yellow.HasValue
+                        }));
                 }
             }
 
@@ -321,8 +265,43 @@
         }
 
         /// <summary>
+        /// Describes one black, cyan, magenta or yellow cartridge by the same rules for all four.
+        /// The name alone decides presence: a null name gives the placeholder entry, and any other
+        /// name, even an empty one, gives an entry that is marked as existing.
+        /// </summary>
+        /// <param name="tonerType">The colour of the cartridge.</param>
+        /// <param name="name">The stored cartridge name.</param>
+        /// <param name="levelStatus">
+        /// A new status that holds only the level, with LevelSpecified false when the level is
+        /// unknown. Its Exist fields are filled in here.
+        /// </param>
+        /// <returns>The toner entry for the request.</returns>
+        private VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation GetCartridgeTonerInformation(
+            TonerType tonerType,
+            string name,
+            TonerStatus levelStatus)
+        {
+            if (name == null)
+            {
+                // A level stored without a name is not sent; the placeholder has its own status.
+                return this.GetDummyTonerInformation(tonerType);
+            }
+
+            levelStatus.Exist = TonerExistType.ExistTypeExist;
+            levelStatus.ExistSpecified = true;
+
+            return new VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation()
+            {
+                TonerType = tonerType,
+                Name = name,
+                TonerStatus = levelStatus
+            };
+        }
+
+        /// <summary>
         /// Creates a placeholder entry that marks a cartridge as absent, with Level -1 and Exist
-        /// None, and with both Specified flags set to true.
+        /// None, and with both Specified flags set to true. A cartridge that is present but has an
+        /// unknown level is not described this way; see GetCartridgeTonerInformation.
         /// </summary>
         private VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.TonerInformation GetDummyTonerInformation(VELRITIX.Utility.DomainModel.Consumables.VELVIRELConsumableDefinition.Enum.TonerType tonerType)
         {
@@ -339,7 +318,7 @@
             };
 
             // The name is chosen per colour. Any other type, such as waste, keeps a null name,
-            // although ConstructPostConsumablesModel only asks for the four colour types.
+            // although GetCartridgeTonerInformation only asks for the four colour types.
             switch (tonerType)
             {
                 case TonerType.TonerTypeBk:
